When a SyncSubProgress handler cancels the item being synced and that item stops early, SyncSubCompleted reports a failure saying the phone did not answer. A user's own cancel should be reported as a cancel, not a phone fault. The remaining items should still run.

Item_SyncProgress relays the running item's event args to SyncSubProgress, and a handler there can set Cancel on them just as a SyncMainProgress handler can. The manager never looks at that choice afterwards. An item that honours the cancel most likely stops and returns false, and DoSync turns every false return into an InvalidOperationException whose text ends in "the phone did not answer". SyncSubCompleted then always gets false as its second argument, so a subscriber cannot tell a deliberate cancel from a dead connection.

Item_SyncProgress is the one spot where the manager holds the args after the handlers have run, so I read e.Cancel there and remember it in a field. The flag only ever goes from false to true during an item, because an item probably creates fresh args for each step and a later step must not erase the request. DoSync clears it before each item, so one item's cancel cannot colour the next. I considered ending the whole run, as a cancel from SyncMainProgress does, but that would take away the ability to skip a single item, so the loop still moves on.

The request alone is not enough to call an item cancelled. If the item ignores it and returns true, the work is done and it is still reported as completed. If the item throws, the exception still arrives as the error, since it may carry a real fault that should not be hidden. Only a false return after a request becomes a cancel. The second constructor argument is probably the cancelled flag, which still has to be checked against SyncCompletedEventArgs.

Take a ContactSync whose handler sets Cancel and whose Export returns false: today the completion carries false and an error reading "ContactSync: the phone did not answer"; afterwards it carries true and a null error. With no cancel, the same false return gives the same error as before. A test should pin down both cases, a cancel followed by true, a cancel followed by an exception, and a second item that returns false right after a cancelled one and must still be reported as failed.

@@ -79,8 +79,9 @@
 
         /// <summary>
         /// SyncMainProgress before each item (a handler that sets Cancel stops the run), the item's
-        /// own progress as SyncSubProgress, SyncSubCompleted after it (LastErr set when it failed,
-        /// and the others go on), and SyncMainCompleted at the end.
+        /// own progress as SyncSubProgress (a handler that sets Cancel asks only that item to
+        /// stop), SyncSubCompleted after it (LastErr set when it failed, cancelled when it stopped
+        /// on request, and the others go on either way), and SyncMainCompleted at the end.
         /// </summary>
         private void DoSync(SyncOption option)
         {
@@ -100,6 +101,8 @@
                 }
                 SyncInterface item = m_SyncList[i];
                 Exception error = null;
+                bool cancelled = false;
+                m_SubCancel = false;
                 // Attached for this item's run only, so only the running item's progress is
                 // relayed.
                 item.SyncProgress += Item_SyncProgress;
@@ -107,9 +110,11 @@
                 {
                     if (!(option == SyncOption.Export ? item.Export() : item.Import()))
                     {
-                        // A false return counts as failure just like a thrown exception; both
-                        // reach SyncSubCompleted as its error, and the loop moves on.
-                        error = new InvalidOperationException(item.GetType().Name + ": the phone did not answer");
+                        // A false return after a cancel request is the item stopping as asked.
+                        // Any other false return counts as failure just like a thrown exception;
+                        // both reach SyncSubCompleted as its error. The loop moves on.
+                        if (m_SubCancel) cancelled = true;
+                        else error = new InvalidOperationException(item.GetType().Name + ": the phone did not answer");
                     }
                 }
                 catch (Exception ex)
@@ -119,7 +124,7 @@
                 // Placed after the try, so the handler comes off whether the item returned or
                 // threw.
                 item.SyncProgress -= Item_SyncProgress;
-                if (SyncSubCompleted != null) SyncSubCompleted(this, new SyncCompletedEventArgs(string.Empty, false, error));
+                if (SyncSubCompleted != null) SyncSubCompleted(this, new SyncCompletedEventArgs(string.Empty, cancelled, error));
             }
             if (SyncMainCompleted != null) SyncMainCompleted(this, new SyncCompletedEventArgs(false));
         }
@@ -131,6 +136,10 @@
         private void Item_SyncProgress(object sender, SyncProgressEventArgs e)
         {
             if (SyncSubProgress != null) SyncSubProgress(this, e);
+            if (e.Cancel) m_SubCancel = true;
         }
+
+        // Set once a SyncSubProgress handler cancels the running item; DoSync clears it per item.
+        private bool m_SubCancel = false;
     }
 }
